The 1099-A printer has two public entry points, PrintToPDF and Print, and both repeat the same long front half. Each filters the input, converts every item to field data, groups the data into pages, loads the embedded template and applies each page. A fix made in one copy can easily be missed in the other. FillFormsData also repeats its clone-and-number logic in both grouping modes, and the packing mode tracks its slot with a reset-to-zero trick that is hard to read. Please consolidate this so both outputs share one pipeline, while every page, field name, exception and default-data placement stays exactly as it is today.

The class has two public operations that differ only at the very end. PrintToPDF and Print both start the same way. They call ExtractOperableItems and throw "No printable forms found" when the list is empty. Next they cast every item to _1099_A and collect ToFieldData into a list of lists. They call FillFormsData with FORMS_PER_PAGE, the FormKind comparison and DefaultData, then open the manifest resource stream for RESOURCE_NAME. Finally they build a Generate from IsDraft and the FillOnly comparison and loop ApplyDataToPage over the pages. Only after that do they part ways. PrintToPDF saves to a temp file and copies it into a MemoryStream, while Print calls SaveToFiles and hands the paths to Render.

That shared block is about thirty lines, written twice. The copies are identical today, but nothing keeps them that way. Suppose someone changes how the generator is configured, how pages are grouped, or what happens on the cast. They must remember to make the same change in the other method, or PDF output and printed output will quietly disagree. The header comment already describes a single pipeline, so the code should have one as well.

I plan to move the whole front half into one private method that takes the forms and the parameters and returns the populated Generate. Both public methods then become a call to it followed by their own output step. Returning the generator works better than returning the grouped pages, because the resource loading and the Generate construction are also duplicated. Splitting at the generator means each public method holds only what really differs. I keep the statements in the same order inside the new method, so exceptions arise in the same order as now. The empty-list exception comes first with the same text. A null from the as cast still fails at ToFieldData, before any template is loaded. I keep the existing comments about the cast and about FormKind next to the lines they describe.

I could give the method an output-mode flag and have one method do everything. I don't want that. Saving and rendering have different return types and different lifetimes for their files, so a flag would only push a branch inside the shared code. The natural seam is the generator.

FillFormsData has the same problem on a smaller scale. Both branches contain the same inner loop: clone each FieldData, and if the name contains '#', append the slot number, then add the clone. The two copies differ only in indentation. I will pull that into a small static helper that takes one record's field list and a slot number and returns the numbered clones. Each branch then uses AddRange on the helper's result. A clone's name is still only touched when it contains '#'. The suffix is still the bare slot number, so "Amt#" becomes "Amt#1", and the clones are still added in field order.

The packing branch tracks its slot in an odd way. formNo starts at 1. When it reaches numberOfFormsPerPage the page is stored, formNo is set to 0, and then the unconditional formNo++ at the bottom of the loop brings it back to 1. The existing comment has to explain the trick. Nothing about it is wrong, but the slot actually depends only on the record's position. I will iterate by index and compute the slot as index % numberOfFormsPerPage + 1. The page closes when that slot equals numberOfFormsPerPage, and a fresh tempList is started. The reset-to-zero disappears. The comments that describe it become false, so I rewrite them to describe the position-based rule.

Here is the packing mode with four records under the current code. formNo runs 1, 2, 3. At 3 the page is stored and formNo goes to 0, and the increment makes it 1 for the fourth record. The trailing check adds the last page. The result is two pages, one with slots 1 to 3 and one with slot 1. Under the new code, indexes 0 to 3 give slots 1, 2, 3, 1. The page closes at index 2, and the trailing check adds the page holding index 3. A field named "Amt#" therefore becomes "Amt#1", "Amt#2", "Amt#3" on the first page and "Amt#1" on the second, in both versions.

Default data has to land exactly as before. In packing mode the filter still keeps only entries whose names end with formNo.ToString(). Suppose defaultData holds "Payer1", "Payer2" and "Payer3" and there are two records. Record one gets "Payer1" and record two gets "Payer2", both before and after. A name such as "Note", which ends in no digit, is still dropped. In same-recipient mode the whole defaultData list is still added after each slot copy, so a page carries it three times. I am not touching that asymmetry. The task is to keep output identical, and that mode may rely on unsuffixed defaults being present.

The trailing-page check stays as it is. A last page with records whose field lists are all empty, and which gets no matching default data, has no entries. It is skipped now and will still be skipped. A page that closes exactly on slot 3 leaves an empty tempList behind, so no empty page is appended, which matches the current behaviour.

There is one edge I am changing in principle. If numberOfFormsPerPage were zero, the modulo would divide by zero, whereas the old loop would have closed a page after every record. FillFormsData is private and is only ever called with FORMS_PER_PAGE, which is 3, so that case cannot occur. I am not adding a guard for it.

A few things remain to verify, probably by reading the types rather than assuming. Clone on FieldData should return something usable as FieldData, since the current code adds its result straight into a List<FieldData>. The helper relies on that in the same way. Generate being returned from a private method should not matter, since the public methods use it exactly as before: Save with a temp path in one case, SaveToFiles in the other. The manifest stream is still opened inside the pipeline and passed to Generate unchanged.

The header comment already describes one pipeline with two endings. I will reword it so it states plainly that both public methods share the front half and differ only in how the result leaves the class. Print's summary saying it does the same filtering, grouping and page application as PrintToPDF stays true, so it can remain. The doc comment on FillFormsData still describes its contract correctly.

Tests should go through the public surface, since FillFormsData and the new helpers are private. An empty or non-1099-A input must still throw "No printable forms found" from both PrintToPDF and Print. A packing run with four records should produce two pages, with '#' fields suffixed 1, 2, 3 and then 1. A same-recipient run with one record should produce one page holding the record three times, suffixed 1 to 3, with defaultData repeated after each copy. Slot-specific default entries in packing mode should appear only on their matching slot. Ideally the PDF produced for a given input should also match what Print renders, because that parity is the whole point of sharing the pipeline.

@@ -1,10 +1,10 @@
 /*
  * Produces filled 1099-A output, three forms to a page, as a PDF stream or a print job.
- * ExtractOperableItems selects the I_1099_A items, and each item's ToFieldData list is collected
- * in input order. FillFormsData lays those lists onto pages and renames '#' fields with their slot
- * number. Each resulting page list is applied to a Generate instance loaded from an embedded
- * resource. From there PrintToPDF copies a temp file into a MemoryStream, while Print hands the
- * saved file paths to Render.
+ * PrintToPDF and Print share one front half: ExtractOperableItems selects the I_1099_A items,
+ * each item's ToFieldData list is collected in input order, FillFormsData lays those lists onto
+ * pages and renames '#' fields with their slot number, and each resulting page list is applied
+ * to a Generate instance loaded from an embedded resource. Only the output differs: PrintToPDF
+ * copies a temp file into a MemoryStream, while Print hands the saved file paths to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,48 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Save Generated Form To File
+            var tempPath = Path.GetTempFileName();
+            generator.Save(tempPath);
+
+            // The whole file is read into memory so the temp file can be deleted before the stream
+            // is returned.
+            var finalStream = new MemoryStream(File.ReadAllBytes(tempPath));
+
+            finalStream.Position = 0;
+
+            File.Delete(tempPath);
+
+            return finalStream;
+        }
+
+        /// <summary>
+        /// Same filtering, grouping and page application as PrintToPDF; output goes to Render
+        /// rather than back to the caller.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+
+            // Save Generated Form To File
+            var tempPaths = generator.SaveToFiles();
+
+            // Print Generated Form
+            Render render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            // Render is built from the paths returned by SaveToFiles and the two pre-printed
+            // offsets in the parameters.
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared front half of PrintToPDF and Print: filters the input, converts each item to its
+        /// field list, groups the lists into pages and applies every page to a Generate instance
+        /// loaded from the embedded resource. Throws when no I_1099_A item is present.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             var operableList = ExtractOperableItems(forms);
 
             if (operableList.Count == 0)
@@ -83,64 +125,7 @@
                 generator.ApplyDataToPage(page);
             }
 
-            // Save Generated Form To File
-            var tempPath = Path.GetTempFileName();
-            generator.Save(tempPath);
-
-            // The whole file is read into memory so the temp file can be deleted before the stream
-            // is returned.
-            var finalStream = new MemoryStream(File.ReadAllBytes(tempPath));
-
-            finalStream.Position = 0;
-
-            File.Delete(tempPath);
-
-            return finalStream;
-        }
-
-        /// <summary>
-        /// Same filtering, grouping and page application as PrintToPDF; output goes to Render
-        /// rather than back to the caller.
-        /// </summary>
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            var operableList = ExtractOperableItems(forms);
-
-            if (operableList.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            var listOfFieldData = new List<List<FieldData>>();
-
-            foreach (var i1099A in operableList)
-            {
-                var _1099A = i1099A as _1099_A;
-                var fieldData = _1099A.ToFieldData();
-                listOfFieldData.Add(fieldData);
-            }
-
-            var groupedForms = FillFormsData(listOfFieldData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.SingleRecipientMultiplePages, parameters.DefaultData);
-
-            var file = System.Reflection.Assembly.GetExecutingAssembly();
-            Stream stream = file.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.FillOnly);
-
-            foreach (var page in groupedForms)
-            {
-                generator.ApplyDataToPage(page);
-            }
-
-
-            // Save Generated Form To File
-            var tempPaths = generator.SaveToFiles();
-
-            // Print Generated Form
-            Render render = new Render(tempPaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            // Render is built from the paths returned by SaveToFiles and the two pre-printed
-            // offsets in the parameters.
-            render.PrintPdf();
+            return generator;
         }
 
         /// <summary>
@@ -160,19 +145,7 @@
                     // 1, 2 and 3, and each record gets its own page.
                     for (var formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
                     {
-                        foreach (var record in list)
-                        {
-                            var newRecord = record.Clone();
-
-                            // If the field name contains #
-                            if (newRecord.Name.Contains("#"))
-                            {
-                                // Appends the form number
-                                newRecord.Name = newRecord.Name + formNo;
-                            }
-
-                            tempList.Add(newRecord);
-                        }
+                        tempList.AddRange(NumberForSlot(list, formNo));
 
                         if (defaultData.Count > 0)
                         {
@@ -187,26 +160,15 @@
             }
             else
             {
-                // formNo is the slot the next record will occupy; it starts at 1 and is carried
-                // across records until a page closes.
-                var formNo = 1;
                 var tempList = new List<FieldData>();
 
-                foreach (var list in data)
-                {
-                    foreach (var record in list)
-                    {
-                        var newRecord = record.Clone();
-
-                        // If the field name contains #
-                        if (newRecord.Name.Contains("#"))
-                        {
-                            // Appends the form number
-                            newRecord.Name = newRecord.Name + formNo;
-                        }
-
-                        tempList.Add(newRecord);
-                    }
+                for (var index = 0; index < data.Count; index++)
+                {
+                    // The slot follows from the record's position: records 0, 1 and 2 take slots
+                    // 1, 2 and 3, and record 3 opens the next page in slot 1.
+                    var formNo = index % numberOfFormsPerPage + 1;
+
+                    tempList.AddRange(NumberForSlot(data[index], formNo));
 
                     if (defaultData.Count > 0)
                     {
@@ -216,16 +178,13 @@
                         tempList.AddRange(defaultDataList);
                     }
 
-                    // On reaching slot 3 the page is stored and a new one begun. formNo goes to 0
-                    // here and back to 1 at the increment, so four records give pages of 3 and 1.
-                    if (formNo >= numberOfFormsPerPage)
+                    // The page is stored once its last slot is filled, so four records give pages
+                    // of 3 and 1.
+                    if (formNo == numberOfFormsPerPage)
                     {
                         mapped.Add(tempList);
-                        formNo = 0;
                         tempList = new List<FieldData>();
                     }
-
-                    formNo++;
                 }
                 // Keeps the last page when it has fewer than three records.
                 if (tempList.Count > 0)
@@ -236,5 +195,30 @@
 
             return mapped;
         }
+
+        /// <summary>
+        /// Clones one record's fields for the given slot, appending the slot number to every name
+        /// that contains '#'.
+        /// </summary>
+        private static List<FieldData> NumberForSlot(List<FieldData> record, int formNo)
+        {
+            var numbered = new List<FieldData>();
+
+            foreach (var field in record)
+            {
+                var newRecord = field.Clone();
+
+                // If the field name contains #
+                if (newRecord.Name.Contains("#"))
+                {
+                    // Appends the form number
+                    newRecord.Name = newRecord.Name + formNo;
+                }
+
+                numbered.Add(newRecord);
+            }
+
+            return numbered;
+        }
     }
 }
